String values written as attributes, elements or text go to the XML writer as they are, even when they hold characters that XML 1.0 forbids, such as a stray control character or half a surrogate pair. One such character in an optional description makes a normal writer throw and ruins the whole document.

Write these values so the document stays well formed: each forbidden character should come out as the Unicode replacement character U+FFFD, and all other text should stay exactly as it is. This also applies to writers set not to check characters, which today emit an unreadable character reference.

The four string-writing spots, the plain attribute, the prefixed attribute, the element and the text value, all do the same thing once the writer has been checked: they hand `value` straight to `WriteAttributeString`, `WriteElementString` or `WriteValue`. The header promises that missing optional data is simply left out. Nothing is said or done about data that is present but cannot be expressed in XML.

That gap matters because a .NET string can hold any sequence of UTF-16 code units, and XML 1.0 allows only some of them. Tab, line feed and carriage return are legal, but the other characters below U+0020 are not, nor are U+FFFE and U+FFFF, nor a surrogate without its partner. Escaping does not help, because a character reference to a forbidden character is itself not well formed. Values of this kind are most likely free text, such as names and descriptions that come from some other system, which is just where a vertical tab or a truncated emoji turns up.

Take the value "Order\u000BTotal" for an attribute. Under the present lines it reaches `writer.WriteAttributeString(localName, value)` unchanged, and a writer made with default settings throws an `ArgumentException` about an invalid character. By then the attribute has been started, so the writer cannot sensibly go on and the whole document is lost over one unprintable character. With character checking switched off the same call succeeds but emits a reference to U+000B, which a conforming reader rejects later. Under the new lines the writer receives "Order\uFFFDTotal", which is legal in both settings.

I see three ways to treat such a character: refuse the value, drop the character, or put something in its place. Refusing early with a clearer message would improve the diagnosis, but the document would still be lost. It would also make calls fail that get through today on a writer that does not check characters. For helpers whose whole purpose is to be forgiving about optional data, that goes in the wrong direction.

Dropping the character keeps the document alive but hides that anything happened, and it can join two words that the control character separated. U+FFFD exists for precisely this case: it is a legal XML character, it shows a reader that something was there, and it keeps the rest of the text in position. Text that already contains U+FFFD is legal and passes through untouched, so applying the replacement twice gives the same result as applying it once.

The work belongs in one private helper, `ReplaceInvalidCharacters`, called at each of the four spots on the way into the writer. Asking callers to clean their strings first would scatter the rule and leave it easy to forget, and changing writer settings is not something an extension method can do to a writer it is given. I place the call after `ThrowIfNull`, so the argument check on the writer still comes first and behaves as it does now. As the header says, a null value returns before the writer is even looked at, so the helper only ever sees a real string.

For deciding what is legal I rely on `XmlConvert.IsXmlChar` rather than a hand-written table of ranges. The platform already knows the rule, and the header names `XmlConvert` as the tool used for other values. The method works on a single `char` and therefore answers false for every surrogate, including those that form a perfectly good pair. A naive loop would turn every emoji into two replacement characters, a worse defect than the one being fixed.

So when `IsXmlChar` says no, the scan asks `char.IsSurrogatePair(value, i)` before condemning the character. If the two code units belong together, both are skipped. That overload returns false when there is no following character, so a high surrogate at the very end needs no separate bounds check. Every proper pair stands for a code point from U+10000 to U+10FFFF, all of which XML 1.0 allows, so nothing more has to be tested.

A second example shows this: "A\uD83D\uDE00B\uD83D", five code units long. The present lines pass it on and the writer throws because the last high surrogate has no low partner. The new scan accepts index 0, finds a pair at index 1 and skips to index 3, accepts the B there, and stops at index 4. Only that position is replaced, so the result is "A\uD83D\uDE00B\uFFFD". With two high surrogates followed by one low, the first is replaced and the other two survive as a pair, since the search resumes directly after each hit.

Nearly all values will be clean, and for those the helper should cost as little as possible. `IndexOfInvalidCharacter` returns -1 when it finds nothing, and the helper then returns the very same string without allocating. Only when there is a hit does it copy the text to a character array. Because one code unit replaces one code unit, indexes found in the original string remain valid in the copy, which keeps the loop simple. An empty string never enters the scan and is still written as empty.

There are limits worth accepting. Two values that differ only in a forbidden character become equal in the output, which could matter if one is used as a key, though today neither can be written to a checking writer at all. Each call is also judged on its own, so a pair split across two text writes becomes two replacement characters. I expect no caller does that, but it has to be checked. Element and attribute names are left alone: they come in through `localName` and `prefix`, and an illegal name is a programming mistake that should still surface.

Tests should pin down each of the four writing paths with a control character, reading the output back with an ordinary `XmlReader` to prove it is well formed. Beyond that I want cases for a valid pair kept intact, a lone high surrogate at the end, a lone low surrogate at the start, U+FFFF, and several bad characters in a row. One more case should hold tab, line feed and carriage return and confirm that they survive, along with one for the empty string. Finally, a writer with character checking off should give U+FFFD instead of a reference to the forbidden character.

@@ -2,7 +2,9 @@
  * Writes attributes, elements and text to an XmlWriter only when a value is present, so missing
  * optional data is simply left out of the output. Each IfNotNull method checks the value before
  * the writer, so a null value returns quietly even when the writer is null. Enum and other struct
- * values are written lower-cased, while Guid, long and bool values go through XmlConvert.
+ * values are written lower-cased, while Guid, long and bool values go through XmlConvert. String
+ * values may hold characters that XML 1.0 does not allow, not even as a character reference. Each
+ * of those is written as U+FFFD, so one stray character cannot spoil the whole document.
  */
 #region Imports
 
@@ -17,6 +19,10 @@
 {
 	internal static class XmlWriterExtensions
 	{
+		// The Unicode replacement character. It is legal in XML and shows the reader that a
+		// character was lost at this position.
+		private const char ReplacementCharacter = '\uFFFD';
+
 		public static void WriteAttribute<T>(this XmlWriter writer, string localName, T value) where T : struct, IComparable
 		{
 			ValidationExtensions.ThrowIfNull(writer, nameof(writer));
@@ -66,7 +72,7 @@
 
 			ValidationExtensions.ThrowIfNull(writer, nameof(writer));
 
-			writer.WriteAttributeString(localName, value);
+			writer.WriteAttributeString(localName, ReplaceInvalidCharacters(value));
 		}
 
 		public static void WriteAttributeIfNotNull(this XmlWriter writer, string localName, string prefix, string value)
@@ -78,7 +84,7 @@
 
 			// A null namespace is passed, so the prefix must be resolvable by the writer in the
 			// current scope.
-			writer.WriteAttributeString(prefix, localName, null, value);
+			writer.WriteAttributeString(prefix, localName, null, ReplaceInvalidCharacters(value));
 		}
 
 		public static void WriteAttributeIfNotNull(this XmlWriter writer, string localName, bool? value)
@@ -99,7 +105,7 @@
 
 			ValidationExtensions.ThrowIfNull(writer, nameof(writer));
 
-			writer.WriteElementString(localName, value);
+			writer.WriteElementString(localName, ReplaceInvalidCharacters(value));
 		}
 
 		public static void WriteValueIfNotNull(this XmlWriter writer, string value)
@@ -109,7 +115,53 @@
 
 			ValidationExtensions.ThrowIfNull(writer, nameof(writer));
 
-			writer.WriteValue(value);
+			writer.WriteValue(ReplaceInvalidCharacters(value));
+		}
+
+		// Returns the text with every character that XML 1.0 does not allow replaced by
+		// ReplacementCharacter. The value must not be null.
+		private static string ReplaceInvalidCharacters(string value)
+		{
+			int index = IndexOfInvalidCharacter(value, 0);
+
+			// Nearly all values are clean, so the common case returns the same string and
+			// allocates nothing.
+			if (index < 0)
+				return value;
+
+			char[] characters = value.ToCharArray();
+
+			// One char replaces one char, so positions in the value and in the copy stay equal.
+			while (index >= 0)
+			{
+				characters[index] = ReplacementCharacter;
+				index = IndexOfInvalidCharacter(value, index + 1);
+			}
+
+			return new string(characters);
+		}
+
+		// Returns the position of the first character at or after startIndex that XML 1.0 does not
+		// allow, or -1 when there is none.
+		private static int IndexOfInvalidCharacter(string value, int startIndex)
+		{
+			for (int i = startIndex; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+					continue;
+
+				// IsXmlChar rejects every surrogate, but a high one followed by a low one is
+				// legal text, so both halves are skipped together.
+				if (char.IsSurrogatePair(value, i))
+				{
+					i++;
+					continue;
+				}
+
+				return i;
+			}
+
+			return -1;
 		}
 	}
 }
